The point-cloud switch in the streaming panel and the stored configuration do not agree with each other. For PCLPeekLeft, a change is saved, but when the panel is filled from the configuration the switch always comes up off. For PCLPeekHigherLeft it is the reverse: the saved value is shown, but a successful change is never saved, so it is lost on the next load. Both entries should show the stored point-cloud setting and update it once a change is accepted. The two directions should no longer be able to drift apart. Depth, colour, infrared, Raw and UnDefine must behave as they do today, and no device calls should change.

This view model moves one enable flag in two directions. The ComponentEnabled setter takes the user's choice and records it in ConfigureInfo, and ForceViewEnabled takes the recorded choice and puts it back in the switch. For that to work, both sides have to agree on which stored flag belongs to which component. For the point cloud they do not.

The setter has a special branch for PCLPeekLeft, and that branch writes ConfigureInfo.PointCloudEnable. The switch statement in ForceViewEnabled reads the same property, but under PCLPeekHigherLeft. Neither side mentions the other's identifier, so each of the two components has exactly half of a round trip.

Take PCLPeekLeft first. Suppose the user turns it on: the branch sets PointCloudEnable to true, passes true to SetPointCloudEnable and accepts the value. When ForceViewEnabled next runs for that component, no case matches, so isEnable keeps its initial false and the log line prints isEnable = False. The configuration says on and the switch says off. With PCLPeekLeft added to the reading side, the same sequence gives true.

PCLPeekHigherLeft fails the other way round. Suppose PointCloudEnable is false and the user turns this component on successfully. The switch statement on the success path lists Depth, Color, IR_Left and IR_Right only, so PointCloudEnable stays false, and the next ForceViewEnabled reads false and shows the switch off. Once the success path writes through a mapping that knows this component, PointCloudEnable becomes true and the reload shows true.

The smallest remedy is one extra case label in each place. I do not want to stop there, because the cause is that the mapping is written out separately wherever it is needed: once in the point-cloud branch, once in the chained assignments and once in ForceViewEnabled. Three copies in three shapes are how the two identifiers came to differ unnoticed. I prefer one routine that reads the stored flag and one that writes it, standing next to each other with the same component list, so that a missing entry is obvious.

A table of getter and setter delegates keyed by component would merge the two lists completely. For five flags that seems heavier than the problem deserves, and the file already thinks in switch statements over ComponentID. Two adjacent methods, ReadStoredEnable and WriteStoredEnable, keep that style, and their comments say that the lists must match.

The chained assignments deserve some care. Today each of the four 2D cases stores the value in the configuration and then hands it to the preview model. I separate the two: WriteStoredEnable runs first, then the existing switch sets only the model's Enabled. The order is kept, configuration before preview, and both still receive the value the user asked for. For Depth switched to false, DepthEnable becomes false and then DepthModel.Enabled becomes false, exactly as now.

The calls to SetProperty have to stay inside the ComponentEnabled setter. They pass only a value and no property name, so the base class probably takes the name from the calling member. Moving such a call into a helper could store the value under the helper's name and leave the bound switch untouched. For that reason the new helpers deal with the configuration only and never touch the bound property.

There is a tempting further step, which is to send PCLPeekHigherLeft through the PCLPeekLeft branch as well. I leave that alone. The branch calls SetPointCloudEnable and returns at once, whereas PCLPeekHigherLeft goes on to the ordinary device switch, and replacing one with the other would change what the camera is told. What is missing for this component is the record of the choice, so the record is all I add. Whether the camera's point-cloud flag should follow it too still has to be checked against the device.

Since the write sits on the success path, right after the bound value is accepted, a refused change to PCLPeekHigherLeft records nothing. That matters for a saved setting: storing a choice the device turned down would make the next load show something that never took effect. PCLPeekLeft has no such condition today, and its write keeps its place ahead of SetPointCloudEnable.

Raw and UnDefine are a different kind of entry. They have no stored flag: the setter forces them to true, and the loading side answers true for them without looking at the configuration. If I left that case in ReadStoredEnable, the method would claim to read something that is not stored. I move the rule into a small IsAlwaysEnabled property that both directions ask, so ForceViewEnabled still yields true for both, and the read and write lists cover the same six components.

A component that neither list knows behaves as before. ReadStoredEnable leaves isEnable at false and WriteStoredEnable does nothing. One consequence of the shared flag is worth knowing: if panels for both point-cloud components exist at the same time, changing one updates PointCloudEnable, but the other's switch shows it only after its own ForceViewEnabled runs. That is acceptable for now, because they really do share a single setting.

On the calling side, CameraParamsPanelControl builds these view models with the same three constructor arguments, assigns a Previewer and calls ForceViewEnabled with no arguments. That method keeps its name, signature and log text, and the new members are private, so nothing there has to change. The one difference it can meet is a PCLPeekLeft switch that now comes up on when the stored setting is on.

A test should pin the round trip per component: set the flag through ComponentEnabled with a device that accepts, call ForceViewEnabled on a fresh instance over the same configuration, and expect the same value for Depth, Color, both infrared components and both point-cloud components. Further cases should confirm that a refused PCLPeekHigherLeft change leaves PointCloudEnable alone, that Raw and UnDefine come up true, and that an unlisted component still comes up false.

@@ -3,7 +3,8 @@
  * switches the device component and, on success, mirrors the choice into the tool configuration
  * and the matching preview model. ForceViewEnabled goes the other way: it pushes the stored
  * configuration into the switch while a flag keeps the device out of it. Auto-fetch is paused
- * around the device call.
+ * around the device call. Both directions reach the stored flag only through ReadStoredEnable
+ * and WriteStoredEnable, which have to list the same components.
  */
 using System;
 using BraviLio.Camera;
@@ -21,6 +22,14 @@
         /// </summary>
         private bool DeviceToView = false;
 
+        /// <summary>
+        /// True for the components that cannot be turned off. They have no flag in the tool
+        /// configuration, so neither the user nor the stored settings decide their state.
+        /// </summary>
+        private bool IsAlwaysEnabled =>
+            ComponentID == En_DEVICE_COMPONENT.Raw ||
+            ComponentID == En_DEVICE_COMPONENT.UnDefine;
+
         public bool ComponentEnabled
         {
             get => GetProperty<bool>();
@@ -37,19 +46,19 @@
                     if (_cameraTool==null) return;
                     // Raw and undefined components cannot be turned off, so the switch is forced
                     // back to true whatever was asked.
-                    if (ComponentID == En_DEVICE_COMPONENT.Raw ||
-                        ComponentID == En_DEVICE_COMPONENT.UnDefine)
+                    if (IsAlwaysEnabled)
                     {
                         SetProperty<bool>(true);
                         return;
                     }
 
-                    // The point-cloud entry updates the stored setting and the camera's
-                    // point-cloud flag without pausing auto-fetch, and it always accepts the
-                    // value.
+                    // PCLPeekLeft updates the stored setting and the camera's point-cloud flag
+                    // without pausing auto-fetch, and it always accepts the value.
+                    // PCLPeekHigherLeft shares the stored setting but is switched on the device
+                    // below like any other component.
                     if (ComponentID == En_DEVICE_COMPONENT.PCLPeekLeft)
                     {
-                        _cameraTool.ConfigureInfo.PointCloudEnable = value;
+                        WriteStoredEnable(value);
                         _cameraTool?.CameraContext.Camera?.SetPointCloudEnable(value);
                         SetProperty<bool>(value);
                         return;
@@ -74,24 +83,26 @@
                     // the checkbox in its old state.
                     SetProperty<bool>(value);
 
+                    // The configuration is written first, for every component with a stored
+                    // flag; the switch then passes the same value to the 2D preview models.
+                    WriteStoredEnable(value);
+
                     switch (ComponentID)
                     {
                         case En_DEVICE_COMPONENT.Depth:
-                            // The chained assignment first stores the value in the configuration
-                            // and then sets the same value on the preview model.
-                            CameraViewModel.DepthModel.Enabled = _cameraTool.ConfigureInfo.DepthEnable = value;
+                            CameraViewModel.DepthModel.Enabled = value;
                             break;
 
                         case En_DEVICE_COMPONENT.Color:
-                            CameraViewModel.ColorModel.Enabled = _cameraTool.ConfigureInfo.ColorEnable = value;
+                            CameraViewModel.ColorModel.Enabled = value;
                             break;
 
                         case En_DEVICE_COMPONENT.IR_Left:
-                            CameraViewModel.IRLeftModel.Enabled = _cameraTool.ConfigureInfo.IRLeftEnable = value;
+                            CameraViewModel.IRLeftModel.Enabled = value;
                             break;
 
                         case En_DEVICE_COMPONENT.IR_Right:
-                            CameraViewModel.IRRightModel.Enabled = _cameraTool.ConfigureInfo.IRRightEnable = value;
+                            CameraViewModel.IRRightModel.Enabled = value;
                             break;
                     }
                     //UI 更新
@@ -111,11 +122,44 @@
                 }
             }
         }
-        /// <summary>
-        /// Copies the stored enable flag for this component into ComponentEnabled without
-        /// contacting the device; a component not listed in the switch keeps the initial false.
-        /// </summary>
-        public void ForceViewEnabled()
+
+        /// <summary>
+        /// Records the enable flag for this component in the tool configuration. Lists the same
+        /// components as ReadStoredEnable; a component without a stored flag is ignored.
+        /// </summary>
+        private void WriteStoredEnable(bool value)
+        {
+            switch (ComponentID)
+            {
+                case En_DEVICE_COMPONENT.Depth:
+                    _cameraTool.ConfigureInfo.DepthEnable = value;
+                    break;
+
+                case En_DEVICE_COMPONENT.Color:
+                    _cameraTool.ConfigureInfo.ColorEnable = value;
+                    break;
+
+                case En_DEVICE_COMPONENT.IR_Left:
+                    _cameraTool.ConfigureInfo.IRLeftEnable = value;
+                    break;
+
+                case En_DEVICE_COMPONENT.IR_Right:
+                    _cameraTool.ConfigureInfo.IRRightEnable = value;
+                    break;
+
+                // Both point-cloud components share one stored setting.
+                case En_DEVICE_COMPONENT.PCLPeekLeft:
+                case En_DEVICE_COMPONENT.PCLPeekHigherLeft:
+                    _cameraTool.ConfigureInfo.PointCloudEnable = value;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the enable flag for this component from the tool configuration. Lists the same
+        /// components as WriteStoredEnable; a component not listed keeps the initial false.
+        /// </summary>
+        private bool? ReadStoredEnable()
         {
             bool? isEnable = false;
             switch (ComponentID)
@@ -136,14 +180,23 @@
                     isEnable = _cameraTool?.ConfigureInfo.IRRightEnable;
                     break;
 
-                case En_DEVICE_COMPONENT.Raw:
-                case En_DEVICE_COMPONENT.UnDefine:
-                    isEnable = true;
-                    break;
+                // Both point-cloud components share one stored setting.
+                case En_DEVICE_COMPONENT.PCLPeekLeft:
                 case En_DEVICE_COMPONENT.PCLPeekHigherLeft:
                     isEnable = _cameraTool?.ConfigureInfo.PointCloudEnable;
                     break;
             }
+            return isEnable;
+        }
+
+        /// <summary>
+        /// Copies the stored enable flag for this component into ComponentEnabled without
+        /// contacting the device; a component that cannot be turned off is always shown as
+        /// enabled.
+        /// </summary>
+        public void ForceViewEnabled()
+        {
+            bool? isEnable = IsAlwaysEnabled ? true : ReadStoredEnable();
             System.Console.WriteLine($"ForceViewEnabled()  isEnable = {isEnable} CompId = {ComponentID}");
             // The flag is set just before the assignment and cleared just after it, so that only
             // this one write skips the device call.
